ThankYouPopup repeats itself in two places. The shutdown of the auto-close timer is written out in the timer handler and again, more completely, in Dispose. The hover and release handlers for OkBtn and CloseBtn are two copies of the same code, each with its own event name strings and near-identical comments, so a change for one button is easily missed on the other. Please simplify this so that each rule is stated once. Public handler names, the state machine events each button receives, and when the popup closes must stay as they are.

The popup carries two pieces of logic in more than one copy. The first is stopping the timer: OnTimerElapsed calls Stop on _timer and then DoClose, while Dispose checks _timer for null, calls Stop and also removes OnTimerElapsed from Elapsed. The second is the button feedback: six public handlers, three for _okBtn and three for _closeBtn, which differ only in the button they address and the string they post.

The timer copies are not even equal. The one in OnTimerElapsed stops the timer but leaves the subscription in place, so the full shutdown only happens once Dispose runs. That is harmless as long as Dispose follows the close, which it probably does, but a reader has to compare two places to learn what shutting the timer down means. I want one answer to that question, and the version in Dispose is the right one because it covers the null case and the subscription.

So I give the shutdown a private method, StopAutoCloseTimer, and let both places call it. It returns early when _timer is null, otherwise stops the timer, unsubscribes and clears the field. Clearing the field makes the method safe to run twice, which matters because the elapsed path now does the whole shutdown and Dispose will normally come along afterwards.

The order inside OnTimerElapsed is worth keeping: the timer is shut down before DoClose runs, as today. If DoClose happens to dispose the popup synchronously, Dispose finds the field already null and goes on to base.Dispose. At present the same path calls Stop a second time and then unsubscribes. The end state is the same in both cases: a stopped timer with no handler from this popup. The one thing that moves is the moment of unsubscribing, which now falls inside the Elapsed callback. With an ordinary C# event that is safe, since a raise works on an immutable delegate list; I still want to check that GameTimer declares Elapsed that way.

The null check has to survive. The arena code creates the popup through CreateAndInitialize and hands it straight over to be shown, so on that path there is probably no timer at all when Dispose runs. The early return in StopAutoCloseTimer keeps that case as quiet as the present condition does, and base.Dispose is still reached because the return leaves only the helper.

For the buttons, the actual rule is small. A hover posts "noSoundHover" when sounds are muted and "yesSoundHover" when they are not, and a release posts "up". Today the hover rule can only be pieced together from four handlers and four comments, and each string is typed once per button. A typo in one of them would compile without complaint, and presumably that one button would just stop reacting.

I put the rule into PostHoverEvent, which takes the button and a soundsMuted flag, and the release into PostUpEvent, which takes only the button. Both are private and static because they need nothing from the popup except the node they are given. The handlers then say which button and which sound state they stand for, and I pass the flag by name, since a bare true in OkBtn_NoSoundHover would force the reader to look up what it means.

The obvious alternative is three string constants with the six calls left as they are. That would remove the risk of a typo, but the link between SoundsMuted and the choice of event would still live in repeated comments. Another option is to collapse the public handlers into one method with parameters. I rule that out: the handlers are public and are probably bound to by name from the scene or from sound handling, so OkBtn_NoSoundHover, OkBtn_YesSoundHover, OkBtn_Up and the three CloseBtn counterparts all keep their names and empty parameter lists.

Two concrete calls show that the outcome holds. CloseBtn_NoSoundHover today posts "noSoundHover" to _closeBtn directly; afterwards it calls PostHoverEvent with _closeBtn and soundsMuted true, the conditional picks "noSoundHover", and the same node receives the same string. OkBtn_YesSoundHover posts "yesSoundHover" to _okBtn today; with soundsMuted false the conditional takes its second branch and again delivers "yesSoundHover" to _okBtn.

The comments on the handlers need a decision too. Each one restates the handler's name, plus the SoundsMuted condition on the four hover handlers, and keeping six of them would preserve half of the duplication. I let the comments on the two shared methods carry that knowledge, including the remark that OkBtn is the green button, which is the only detail the handler names do not convey. The SoundsMuted condition itself stays readable at each hover handler through the named argument.

PostUpEvent wraps a single call, so on its own it saves little. I include it because it puts all three event names next to each other in one spot, and because leaving the release handlers with raw strings beside hover handlers without them would look like an oversight. None of this touches how a null button behaves: the helpers dereference the node just as the handlers do now, and I add no guard.

A test should pin down the mapping for all six handlers: which button node gets an event, and that the string is "noSoundHover", "yesSoundHover" or "up" as appropriate, with the other button receiving nothing. For the timer, it should cover disposing a popup that has no timer, disposing one whose timer is still running and checking that a later elapse does not close it again, and letting the timer elapse and then disposing, which must close once and not throw. If the node and timer types are hard to substitute, hovering both buttons with sound on and off and letting the popup close by itself covers the same ground by hand.

@@ -39,66 +39,76 @@
 
     private void OnTimerElapsed()
     {
+      StopAutoCloseTimer();
+      DoClose(Unit.Nothing);
+    }
+
+    ///<summary>
+    ///Stops and releases the auto-close timer, does nothing if there is none
+    ///</summary>
+    private void StopAutoCloseTimer()
+    {
+      if (_timer == null)
+      {
+        return;
+      }
+
       _timer.Stop();
-      DoClose(Unit.Nothing);
+      _timer.Elapsed -= OnTimerElapsed;
+      _timer = null;
     }
     
     protected override void Dispose(bool disposing)
     {
-      if (_timer != null)
-      {
-        _timer.Stop();
-        _timer.Elapsed -= OnTimerElapsed;
-      }
+      StopAutoCloseTimer();
       
       base.Dispose(disposing);
     }
-        ///<summary>
-        ///Triggered when Green (OkBtn) button is hovered and SoundsMuted = true
-        ///</summary>
     public void OkBtn_NoSoundHover()
     {
-      _okBtn.PostStateMachineEvent("noSoundHover");
+      PostHoverEvent(_okBtn, soundsMuted: true);
     }
     
-        ///<summary>
-        ///Triggered when Green (OkBtn) button is hovered and SoundsMuted = false
-        ///</summary>
     public void OkBtn_YesSoundHover()
     {
-      _okBtn.PostStateMachineEvent("yesSoundHover");
+      PostHoverEvent(_okBtn, soundsMuted: false);
     }
     
-        ///<summary>
-        ///Triggered when Green (OkBtn) button is released
-        ///</summary>
     public void OkBtn_Up()
     {
-      _okBtn.PostStateMachineEvent("up");
+      PostUpEvent(_okBtn);
     }
     
-        ///<summary>
-        ///Triggered when CloseBtn button is hovered and SoundsMuted = true
-        ///</summary>
     public void CloseBtn_NoSoundHover()
     {
-      _closeBtn.PostStateMachineEvent("noSoundHover");
+      PostHoverEvent(_closeBtn, soundsMuted: true);
     }
     
-        ///<summary>
-        ///Triggered when CloseBtn button is hovered and SoundsMuted = false
-        ///</summary>
     public void CloseBtn_YesSoundHover()
     {
-      _closeBtn.PostStateMachineEvent("yesSoundHover");
+      PostHoverEvent(_closeBtn, soundsMuted: false);
     }
     
-        ///<summary>
-        ///Triggered when CloseBtn button is released
-        ///</summary>
     public void CloseBtn_Up()
     {
-      _closeBtn.PostStateMachineEvent("up");
+      PostUpEvent(_closeBtn);
+    }
+
+    ///<summary>
+    ///Posts the hover event to a hovered button, Green (OkBtn) or CloseBtn:
+    ///without sound when SoundsMuted = true, with sound when SoundsMuted = false
+    ///</summary>
+    private static void PostHoverEvent(ButtonNode button, bool soundsMuted)
+    {
+      button.PostStateMachineEvent(soundsMuted ? "noSoundHover" : "yesSoundHover");
+    }
+
+    ///<summary>
+    ///Posts the release event to a released button, Green (OkBtn) or CloseBtn
+    ///</summary>
+    private static void PostUpEvent(ButtonNode button)
+    {
+      button.PostStateMachineEvent("up");
     }
 
     protected override void InitializeComponents()
